The violation tests for Require.RegExMatch, and the two that go through Require.AreEqual, cannot fail. If a contract check stops throwing, or throws an unrelated exception, every one of them still passes, so they protect nothing. Each violation test should fail when no exception is raised and when the exception is not of the expected type, and the failure should say which type was expected and what came instead. The two tests that hand over an inner exception should also verify that this same exception is attached to the one raised. The contract calls and their arguments should stay as they are.

The six violation tests share one shape. A contract call sits in a try block, a first catch takes the expected type and holds only the comment //Success;, and a second catch takes Exception and is empty. After that the method ends. No path through such a method reports a failure, so whatever the contract call does, NUnit sees a test that returned normally.

There are two separate holes. The first is silence: if the call returns without throwing, neither catch runs and the test passes. The second is the wrong exception: anything that is not the expected type lands in the empty catch (Exception) and vanishes. The first catch looks like a check, but its outcome is the same as that of the second.

Take Violation, which calls Require.RegExMatch("A", "B"). Suppose a regression makes that call return quietly. Today the try block completes and the test is green. With the new lines the local violation is still null after the try, AssertViolation receives typeof(PreconditionException) and null, and the test fails with a text that starts with "Expected", gives the full name of PreconditionException and ends in "but nothing was thrown."

Take Violation_ExceptionType, which asks Require.AreEqual for an ArgumentException when "A" and "B" differ. Suppose the call raised an InvalidOperationException instead. Today the empty catch absorbs it and the test is green. With the new lines violation holds that InvalidOperationException, typeof(ArgumentException).IsInstanceOfType returns false for it, and the message begins "Expected System.ArgumentException but got: System.InvalidOperationException". In the healthy case, an ArgumentException, the test passes as it does now.

The tempting small fix is to put Assert.Fail right after the contract call inside the try. On its own that would achieve nothing, because NUnit signals a failed assertion by throwing, and the empty catch (Exception) would swallow that signal along with everything else. So the verdict has to be given after the try block has ended, and I want a comment saying so, since it is an easy trap to fall into again.

Removing the general catch and keeping Assert.Fail in the try would work, because a stray exception would then escape and NUnit would report it. I prefer recording the exception for two reasons. Both holes then give a message that names the expected type, and the tests with an inner exception need the raised object in hand anyway to look at its InnerException.

NUnit has other tools for this, such as an attribute for expected exceptions and, in later releases, Assert.Throws. The fixture uses TestFixtureSetUp, which points to the 2.x line, and I don't know which release is referenced, so Assert.Throws may not exist there. The attribute would not let me inspect the inner exception afterwards. Assert.Fail and Assert.AreSame are long-standing members of Assert, and a plain try and catch needs no newer language features either.

The verdict belongs in one private static helper, AssertViolation, that takes the expected type and the recorded exception. Six copies of two conditions would drift apart. Inside it the null case comes first, because IsInstanceOfType returns false for null and would otherwise lead to a message about getting an exception when there was none.

For the type comparison I use IsInstanceOfType and not equality of the two types. A catch clause accepts derived classes, so the present tests treat a subclass of PreconditionException or ArgumentException as success. Demanding the exact type would be a stricter rule than these tests ever expressed. For example, an ArgumentNullException would still satisfy the ArgumentException case, just as the first catch accepts it now.

In the wrong type case the message appends the exception itself and not only its type name. Its string form carries the message and the stack trace, so whoever meets the failure can see where the unexpected exception came from. That matters because recording the exception means NUnit no longer gets to print that trace on its own.

Two tests pass an inner exception, and their names say that this is their point, yet nothing looks at it. I create the inner exception in a local first, pass that local to the contract call, and afterwards compare it with violation.InnerException by reference. Reference identity is the right test: an equal message would not prove that the same object was attached. The locals keep their concrete types, ArgumentException and ArithmeticException, so the calls bind to the same overloads as before.

That comparison rests on an assumption. The contract layer probably hands the inner exception to the constructor of whatever it raises, including when the type is requested by the caller, but I have to check that by running the fixture. If one of these assertions fails, it reveals a real defect in the contract layer, and the answer is to fix it there and not to weaken the test. In both tests AssertViolation runs first, so violation cannot be null when InnerException is read.

Some oddities I leave alone. Violation_Message makes the same call as Violation, and checking a message text there would mean guessing the wording the contract layer produces. The two tests for a requested exception type use Require.AreEqual and not RegExMatch; whether RegExMatch offers an overload that takes a type still has to be checked, so I keep the calls as they stand.

The opening comment describes a try block that catches the expected type first and then any other Exception. That stops being true, so it has to describe the recording and the check that follows. To confirm the new behaviour, I would temporarily give a violating call a matching pattern, such as "A" against "A", and see the test turn red, then ask for a different expected type and see the other message. After that the original arguments go back, and all six should pass provided the contract layer behaves as its tests claim.

@@ -3,7 +3,9 @@
  * inputs whose patterns match. The others pass "A" with the pattern "B", which cannot match,
  * sometimes adding an extra message and an inner exception. Two tests instead call
  * Require.AreEqual with a requested exception type. Each violating call sits in a try block that
- * catches the expected exception type first and then any other Exception.
+ * records whatever is thrown. After the block, AssertViolation fails the test when nothing was
+ * thrown or when the exception is not of the expected type. Where an inner exception is passed
+ * in, the test also checks that the raised exception carries that same instance.
  */
 using System;
 
@@ -47,6 +49,28 @@
 		}
 		#endregion
 
+		#region -> helpers
+
+		///<summary>
+		///	Fails the test unless the recorded exception is of the expected type or derives from it.
+		///	Call it after the try block, never inside: a failed assertion is itself an exception,
+		///	and the catch of Exception would swallow it.
+		///</summary>
+		private static void AssertViolation(Type expectedType, Exception violation)
+		{
+			if (violation == null)
+			{
+				Assert.Fail("Expected " + expectedType.FullName + " but nothing was thrown.");
+			}
+
+			if (!expectedType.IsInstanceOfType(violation))
+			{
+				Assert.Fail("Expected " + expectedType.FullName + " but got: " + violation);
+			}
+		}
+
+		#endregion
+
 		#region ->tests
 
 		///<summary>
@@ -68,18 +92,19 @@
 		[Test]
 		public void Violation()
 		{
+			Exception violation = null;
+
 			try
 			{
 				// "A" holds no "B", so this match fails.
 				Require.RegExMatch("A", "B");
 			}
-			catch (PreconditionException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(PreconditionException), violation);
 		}
 		
 		///<summary>
@@ -88,17 +113,18 @@
 		[Test]
 		public void Violation_Message()
 		{
+			Exception violation = null;
+
 			try
 			{
 				Require.RegExMatch("A", "B");
 			}
-			catch (PreconditionException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(PreconditionException), violation);
 		}
 
 		///<summary>
@@ -107,17 +133,18 @@
 		[Test]
 		public void Violation_ExtraMessage()
 		{
+			Exception violation = null;
+
 			try
 			{
 				Require.RegExMatch("A", "B", "Bad match");
 			}
-			catch (PreconditionException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(PreconditionException), violation);
 		}
 
 		///<summary>
@@ -126,17 +153,20 @@
 		[Test]
 		public void Violation_InnerExceptionWithExtraMessage()
 		{
-			try
-			{
-				Require.RegExMatch("A", "B", "Bad match", new ArgumentException(INNER_EXCEPTION_MESSAGE));
-			}
-			catch (PreconditionException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			ArgumentException innerException = new ArgumentException(INNER_EXCEPTION_MESSAGE);
+			Exception violation = null;
+
+			try
+			{
+				Require.RegExMatch("A", "B", "Bad match", innerException);
+			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(PreconditionException), violation);
+			Assert.AreSame(innerException, violation.InnerException, "The inner exception was not passed on.");
 		}
 
 		///<summary>
@@ -145,18 +175,19 @@
 		[Test]
 		public void Violation_ExceptionType()
 		{
+			Exception violation = null;
+
 			try
 			{
 				// Asks for an ArgumentException when "A" and "B" are not equal.
 				Require.AreEqual("A", "B","Bad match", typeof(ArgumentException));
 			}
-			catch (ArgumentException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(ArgumentException), violation);
 		}
 
 		///<summary>
@@ -165,17 +196,20 @@
 		[Test]
 		public void Violation_ExceptionType_InnerExceptionWithMessage()
 		{
-			try
-			{
-				Require.AreEqual("A", "B", "Bad match", typeof(ArgumentException), new ArithmeticException(INNER_EXCEPTION_MESSAGE));
-			}
-			catch (ArgumentException)
-			{
-				//Success;
-			}
-			catch (Exception)
-			{
-			}
+			ArithmeticException innerException = new ArithmeticException(INNER_EXCEPTION_MESSAGE);
+			Exception violation = null;
+
+			try
+			{
+				Require.AreEqual("A", "B", "Bad match", typeof(ArgumentException), innerException);
+			}
+			catch (Exception exception)
+			{
+				violation = exception;
+			}
+
+			AssertViolation(typeof(ArgumentException), violation);
+			Assert.AreSame(innerException, violation.InnerException, "The inner exception was not passed on.");
 		}
 		#endregion
 	}
